In the quota list, row colour alone shows whether a row is a recalculation and which side of the last charge date it falls on. Nothing explains the colours, and some are hard to tell apart. Pointing at a quota row should state this in words, with the date. Colours stay as they are.

The colouring code packs two facts into `ForeColor`. A recalculation turns dark red when its `Version` is on or before `lcd`, and dark green otherwise. Any other quota turns black when its `StartDate` is on or before `lcd`, and keeps the default colour otherwise. The operator has to know this scheme by heart. Under an ordinary Windows theme the default text colour is probably black too, so the last two cases look identical. Red against green is also a poor pair for some people.

I want the words to come from the same test as the colour, so the two can never disagree. One boolean picks `Version` for recalculations and `StartDate` for the rest, compares it with `lcd`, and then feeds both the tooltip and the colour branches. A legend beside the list would need layout work and still would not separate black from default. Changing the colours would upset habits for little gain. A tooltip on each row leaves the screen as it is and can name the date itself.

Take `lcd` as 31.01.2015. A recalculation with `Version` 15.01.2015 is dark red today with no explanation. It stays dark red and gains «Перерасчет: версия не позже даты последнего начисления (31.01.2015)». An ordinary quota starting 01.02.2015 keeps the default colour and reads «Норматив: начало периода после даты последнего начисления (31.01.2015)». One starting exactly on 31.01.2015 is black and says «не позже», because the comparison includes equality.

A `ListView` ignores `ToolTipText` until `ShowItemToolTips` is on, so I enable it once during load. Doing it early matters, since switching it can recreate the control's handle, and that is best done before rows arrive. The comment on `lcd` says the field only colours rows, so it needs to mention the tooltips. A check should cover all four combinations plus the equal-date boundary, confirming colour and text together. Whether the hint appears over every column probably depends on the list's full-row selection setting, which is worth trying by hand.

@@ -35,7 +35,8 @@
         private List<Service> _services;
         private List<QuotaType> _quotaTypes;
         /// <summary>
-        /// Last charge date cached in OnLoad and used only to colour rows; StateEdit, ValidateField
+        /// Last charge date cached in OnLoad and used only to colour rows and word their tooltips;
+        /// StateEdit, ValidateField
         /// and save ask the settings service again.
         /// </summary>
         private DateTime lcd;
@@ -109,6 +110,10 @@
             base.OnLoad(e);
 
             ViewTitle = labelTitle.Text;
+
+            // Lets each quota row explain its colour. Set before the list is filled, because
+            // changing it can recreate the control's handle.
+            lvQuota.ShowItemToolTips = true;
 
             labelStatistica.Text = "";
 
@@ -361,11 +366,18 @@
                             // Recalculation rows are dark red when their Version is on or before
                             // the last charge date, dark green otherwise. Other rows starting on
                             // or before that date are black; later ones keep the default colour.
+                            // The tooltip says the same in words, so both use one comparison.
+                            bool isBeforeCharge = (qt.IsRecalculation ? qt.Version : qt.StartDate) <= lcd;
+                            lvi.ToolTipText = String.Format("{0} {1} даты последнего начисления ({2})",
+                                qt.IsRecalculation ? "Перерасчет: версия" : "Норматив: начало периода",
+                                isBeforeCharge ? "не позже" : "после",
+                                lcd.ToShortDateString());
+
                             if (qt.IsRecalculation)
                             {
-                                lvi.ForeColor = qt.Version <= lcd ? Color.DarkRed : Color.DarkGreen;
+                                lvi.ForeColor = isBeforeCharge ? Color.DarkRed : Color.DarkGreen;
                             }
-                            else if (qt.StartDate <= lcd)
+                            else if (isBeforeCharge)
                             {                            
                                 lvi.ForeColor = Color.Black;
                             }
